When a widget is dragged to a new place in edit mode, it always follows the pointer in both directions. It is hard to slide it sideways or straight down without drifting out of line with its neighbours. Let the user hold Shift during the drag to keep the widget on one straight horizontal or vertical line, with the mouse cursor showing which direction applies. Drags without Shift should behave as they do now.

In doMouseMove the pointer is snapped to the container's grid, and both components of its distance from m_startMouse are added to m_startLocation. Nothing there lets one component be ignored. The grid absorbs small wobbles, but once the pointer drifts into the next grid step on the other axis, the widget leaves its row or column. The user then has to steer it back by eye.

The existing arithmetic makes this easy to add. Each step starts again from m_startLocation and the total delta, so I can zero the smaller delta before the offset is applied, with no extra drag state. It also means the axis can change freely: if the user first goes right and then mostly down, the widget returns to its starting column and follows the vertical line. I considered fixing the axis at the first movement, but that would need another field and would punish a wrong first twitch. Reading Shift on every mouse move also lets the user press or release it halfway through a drag. The new state shows at the next mouse movement, not at the key press itself.

Take a widget that starts at (40,40), with the drag starting at mouse point (100,50). If the snapped pointer is at (180,60), the deltas are 80 and 10, so today moveWidgetTo is asked for (120,50). With Shift held it will be asked for (120,40). If the pointer then goes to (110,150), the deltas are 10 and 100: today the request is (50,140), with Shift it becomes (40,140). Without Shift both requests stay as they are now. Equal nonzero deltas need a rule, and I let horizontal win. When both deltas are zero there is no direction yet, so the four-way cursor stays.

The cursor becomes a two-way arrow while an axis is locked, so it has to be put back when the drag finishes. Otherwise the arrow could linger until the next mouse movement. Both endMouseMove and abortMouseMove therefore set the four-way cursor again. The abort path matters because the container calls cancelMode on a widget, which probably ends up there. Restoring the start location and size on abort needs no change, because those saved values are not touched by the lock. Shift probably also affects selection when the mouse button goes down, so someone who starts a drag with Shift still held will now get a straight move until they let go. That is the one difference for existing habits, and it is what the feature asks for.

A test should pin down the requested positions for both example points with and without Shift, the tie going horizontal, and a release of Shift in mid-drag bringing back the free position. It should also check that the cursor is four-way after a locked drag ends or is cancelled. If a widget starts off the grid, the locked axis may still snap inside moveWidgetTo; that remains to be checked, but it would equally happen today with a zero delta.

@@ -766,6 +766,8 @@
     /// Unlike endMouseResize, this has no state check; MouseUp calls it only while MOVING.
     /// </summary>
     private void endMouseMove(Point mousePos) {
+      // A move locked to one axis leaves a two-way cursor behind.
+      Cursor = Cursors.SizeAll;
       m_mouseState = MOUSESTATE.NONE;
       Capture = false;
 
@@ -774,6 +776,7 @@
 
     private void abortMouseMove() {
       if (m_mouseState == MOUSESTATE.MOVING) {
+        Cursor = Cursors.SizeAll;
         m_mouseState = MOUSESTATE.NONE;
         Capture = false;
         containerLocation = m_startLocation;
@@ -785,14 +788,37 @@
 
     /// <summary>
     /// The new location is the start location plus the total snapped mouse delta, passed through
-    /// moveWidgetTo for clamping.
+    /// moveWidgetTo for clamping. While Shift is held, only the larger of the two deltas is used,
+    /// so the widget stays on a horizontal or vertical line through its start location. For
+    /// example, a delta of (80,10) moves it by (80,0).
     /// </summary>
     private void doMouseMove(Point mousePos) {
       mousePos = m_container.alignPointToGrid(mousePos);
 
+      int dx = mousePos.X - m_startMouse.X;
+      int dy = mousePos.Y - m_startMouse.Y;
+      Cursor moveCursor = Cursors.SizeAll;
+
+      bool shift = ((Control.ModifierKeys & Keys.Shift) != 0);
+
+      // Without any movement there is no direction to lock to yet.
+      if (shift && (dx != 0 || dy != 0)) {
+        // Equal deltas count as a horizontal move.
+        if (Math.Abs(dx) >= Math.Abs(dy)) {
+          dy = 0;
+          moveCursor = Cursors.SizeWE;
+        }
+        else {
+          dx = 0;
+          moveCursor = Cursors.SizeNS;
+        }
+      }
+
+      Cursor = moveCursor;
+
       Point startLocation = m_startLocation;
 
-      startLocation.Offset(mousePos.X - m_startMouse.X, mousePos.Y - m_startMouse.Y);
+      startLocation.Offset(dx, dy);
 
       moveWidgetTo(startLocation);
 
